When a client is saved while parallel point posting is active, the code also tries to register that client with the remote points service. If that attempt fails, the error is swallowed and the client is just marked as not synchronised, exactly as when the service declines the client or when parallel posting is off. Code that saves a client should be able to find out afterwards which of these happened and, for a failure, what the error was, so staff can be told whether to retry or correct data. Saving must otherwise behave as it does today.

The outcome of the remote registration lives in one local boolean, MarcarEnMisPuntos. It starts as false and becomes true only when AfiliarNuevoCliente returns true. The comment beside it says it is saved as p_sincronizado_con_mis_puntos, so the database gets a yes or no, but the object that did the work keeps nothing that its owner can read once the method is over.

That boolean folds three different situations into one value. False can mean that the remote step was never tried, that the service answered and did not accept the client, or that something threw along the way. The catch takes a bare Exception without even naming it, so the one piece of information that would explain the third case is dropped on the spot. Swallowing it is deliberate, since the comment there says the client is still saved locally, and I want to keep that. What is missing is a record of it.

Take a client whose apellido2 is null while parallel posting is on. The argument list calls apellido2.Trim(), which throws a NullReferenceException before the request is even made. Today the catch absorbs it and MarcarEnMisPuntos is false. With the new lines ResultadoAfiliacionRemota is Fallida and ErrorAfiliacionRemota holds that NullReferenceException, which points at bad data and not at the service. Now take a client with every name filled in where AfiliarNuevoCliente returns false. Today the boolean is the same false; afterwards the result is Rechazada and the error is null.

I prefer a small enum to a public copy of the boolean, because a copy would carry the same ambiguity out of the class. Letting the exception escape would distinguish the failure, but it would also stop the local save, which the existing catch exists to protect. Changing what the method returns would touch every place that uses it. Two properties with private setters add the information without asking anything of existing code: the workshop maintenance form only reads the client's names, and the tests build the object with a connection and a branch, so neither has to change.

The order inside the catch matters. The first thing that happens there after the failure is a rebuild of the filter string, and that rebuild can probably throw as well when the original problem was in the filters themselves. So I store the result and the exception before anything else in the block. If the rebuild then throws out of the method, the object still says Fallida and still holds the first error. On the normal path the result is set straight after AfiliarNuevoCliente returns, inside the same try, from the boolean it has just produced.

An instance may be saved more than once, so both values have to be reset at the start of each save. Without that, a first attempt that failed followed by a second one with parallel posting off would still report the old failure. Setting NoIntentada and null next to the other two initial values covers it, and since NoIntentada is the first member of the enum, a freshly built object reports it too.

Two limits belong in the comments. Fallida does not prove that the service never registered the client: a connection that breaks after the request has arrived looks the same from here, so a retry has to allow for a client that already exists there. And the result describes only the remote step. It is set before the local insert runs, so if that insert throws, Aceptada can still be read, which is useful because it shows a client known remotely and not locally.

A test should pin down the three results other than Aceptada with parallel posting on and off: a null apellido2 gives Fallida with a non-null error, a declined client gives Rechazada with a null error, and posting turned off gives NoIntentada. Saving the same object twice, failing first and with posting off the second time, should end at NoIntentada with no error left over. The value written for synchronisation should stay false in all of these.

@@ -5,7 +5,8 @@
  * It sends a filter query string built by ObtenerFiltrosWebService, then passes that string and
  * the registration outcome into the insert. The private 14-slot array is scratch space that
  * ObtenerFiltrosWebService refills on every call. Callers set the fields before calling
- * GuardarCliente, and the connection is neither opened nor closed here.
+ * GuardarCliente, and the connection is neither opened nor closed here. Afterwards they can read
+ * ResultadoAfiliacionRemota and ErrorAfiliacionRemota to learn how the remote step ended.
  */
 using System;
 using Galnelin.Core.Lealtad.Clases;
@@ -81,6 +82,34 @@
         public string CodigoPublicoAfiliador;
         public bool MadreValidada;
 
+        // RESULTADO DE LA AFILIACION REMOTA
+        /// <summary>
+        /// Ways in which the remote registration step of GuardarCliente can end.
+        /// </summary>
+        public enum EstadoAfiliacionRemota
+        {
+            /// <summary>Parallel posting is off, or the step has not been reached.</summary>
+            NoIntentada,
+            /// <summary>The remote service accepted the client.</summary>
+            Aceptada,
+            /// <summary>The remote service answered, but did not accept the client.</summary>
+            Rechazada,
+            /// <summary>An exception interrupted the step; see ErrorAfiliacionRemota.</summary>
+            Fallida
+        }
+
+        /// <summary>
+        /// How the remote step of the last GuardarCliente call ended. It is set before the local
+        /// insert runs, so it can also be read when that insert throws. Fallida does not prove
+        /// that the remote service did not register the client.
+        /// </summary>
+        public EstadoAfiliacionRemota ResultadoAfiliacionRemota { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Fallida result, or null for any other result.
+        /// </summary>
+        public Exception ErrorAfiliacionRemota { get; private set; }
+
         // Cadenas de filtros adicionales que se envían a Mis Puntos al afiliar un cliente.
         private string[] array_cadenas_telsanex_php = new string[14];
 
@@ -105,6 +134,10 @@
             // string saved as p_script_insert_mis_puntos.
             bool MarcarEnMisPuntos = false;
             string PilaWebService = "";
+
+            // The outcome of an earlier call on the same instance must not carry into this one.
+            ResultadoAfiliacionRemota = EstadoAfiliacionRemota.NoIntentada;
+            ErrorAfiliacionRemota = null;
 
             #region "Sincronizar Mis Puntos"
 
@@ -136,9 +169,18 @@
                             tarjetaid, nombres.Trim(), apellido1.Trim(), apellido2.Trim(), cedula.Trim(), fecha_nacimiento,
                             correo_electronico.ToLower().Trim(), genero.ToString(), pais, departamento,
                             ciudad, CiudadColonia, ocupacion, PilaWebService, celular1, telefono_oficina, telefono_fijo);
+
+                        ResultadoAfiliacionRemota = MarcarEnMisPuntos
+                            ? EstadoAfiliacionRemota.Aceptada
+                            : EstadoAfiliacionRemota.Rechazada;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The failure is recorded first, so it is kept even if the rebuild below
+                        // throws.
+                        ResultadoAfiliacionRemota = EstadoAfiliacionRemota.Fallida;
+                        ErrorAfiliacionRemota = ex;
+
                         // Any failure in filter building, the colony lookup or the remote call is
                         // swallowed. The filters are rebuilt and the client is still saved
                         // locally, marked not synchronised. If this rebuild throws itself, for
